The optimization tests only drive the UI in one direction. They click radio buttons, change combos and tick boxes, then check what lands in SettingsCreatePDF. No test builds a pane on settings that already hold non-default values and checks that the controls show them. That gap covers:

- the stored optimization choice in the optimization pane,
- the DPI, compression and quality combos and the conversion boxes in the images pane,
- the embedding, failure and base-font controls in the fonts pane,
- the values the OptimizePDF dialog shows when opened from Options.

A pane that ignored the stored settings and opened on its first entries would pass every current test. Add cases that pin the settings-to-controls direction for each of these.

Today every test in this class starts from a fresh SettingsCreatePDF, or from one with only DocumentOptimization set. It then pushes changes from the controls into the settings. The first test does set DocumentOptimization to Print and checks that the Print radio button is checked. That is the only place where a stored value is read back into a control, and it covers one of four choices. The images and fonts panes are only ever built on default settings. Ui.AssertComboWrites sweeps each combo and reads the getter back, so it proves the write path. It cannot tell whether the combo started on the right item.

This matters because these panes are edit screens for saved settings. If a user reopens the dialog after choosing JPEG2000 for colour images, the combo must show JPEG2000. If the pane's load code forgot a combo, it would open on ZIP. The next OK would then quietly overwrite the stored value. None of the existing asserts would notice, because they never start from a value away from the default.

I want new cases for each surface the class already exercises: the optimization pane's radio buttons and Options button, the OptimizePDF dialog opened from Options, the images pane's combos and conversion boxes, and the fonts pane's two combos and check box. Each case builds the control on settings with chosen values, reads the control state, and checks that showing the control did not write anything different back.

The expected combo positions must come from the same item order the write tests already use. If I typed the indices by hand, the two would drift apart. So I move the parallel arrays out of the test bodies into private static readonly fields: OptimizationNames and OptimizationValues for the radio buttons, and Dpis, Compressions, MonochromeCompressions and Qualities for the image combos.

The existing tests then use the fields. The first test keeps its local names and values variables, now assigned from the fields, so its loop reads exactly as before. The images write test passes the fields to Ui.AssertComboWrites. For the monochrome combo it passes the MonochromeCompressions array instead of five inline arguments. AssertComboWrites already receives arrays for the DPI combos, so an array in that position is the same call shape it already takes. The comments about parallel order and the null first DPI entry move to the fields, where they now belong.

For the optimization pane I add a theory with one row per Optimization value. It finds the index of the stored value in OptimizationValues and uses the same one-hot comparison the first test uses. It asserts that buttonOptions is enabled only when the stored value is Custom, and that settings.DocumentOptimization is unchanged after showing.

Take Office as an example. Office is index 1, so the expected checked pattern is false, true, false, false and Options must be disabled. For Custom the pattern is false, false, false, true and Options is enabled. Under the present tests only the Print row is ever checked at start-up, so the Web, Office and Custom rows are new coverage.

The OptimizePDF dialog is reached through Options. A separate test starts on Custom with ColorToGrayscale and EmbedBaseFonts both true. It opens the dialog through Ui.WhenModal and records both check boxes inside the callback. It then unticks grayscale and cancels. The assertions are that both boxes were shown ticked, and that after Cancel both settings still read true.

The existing cancel test starts both flags false. It cannot tell a dialog that reloads from settings from one that always opens on defaults, so this test covers that gap. It also checks that Cancel restores a true value, not only a false one.

For the images pane, the new test sets every colour class to a value away from item 0:

- colour DPI 300, at index 5 in Dpis,
- grayscale DPI 150, at index 4,
- monochrome DPI 1200, at index 8,
- colour compression Jpeg2000, at index 2,
- grayscale compression Automatic, at index 3,
- monochrome compression Fax4, at index 3 in MonochromeCompressions,
- colour quality JPGLow, at index 3,
- grayscale quality JPGMedium, at index 2.

Each KeepOriginalDpi flag is set false so the DownsampleDpi value is the one that counts. A combo that kept its designer default of 0 would fail at once.

The expected indices use Array.IndexOf on the shared fields. Dpis is an array of nullable DpiDownsample, so I cast the looked-up value to the nullable type. That keeps the generic type unambiguous.

The images stored test also sets GrayscaleToMonochrome true and leaves ColorToGrayscale false. The conversion theory shows that ticking a conversion box disables its three combos. What nobody checks is that a conversion already stored disables them when the pane opens. With these values the grayscale DPI, compression and quality combos must all start disabled.

On the colour row, DPI, compression and quality must all start enabled. Quality is enabled because Jpeg2000 is one of the JPEG kinds, as the conversion theory's comment about only the JPEG kinds having a quality states. The test also reads both conversion check boxes. Finally it checks that ColorCompression and the DPI value for grayscale are unchanged after showing, which catches a load routine that writes while it populates.

For the fonts pane, the embedding combo maps to three mutually exclusive flags. So the new theory has three rows: subset, all fonts and no embedding, expecting SelectedIndex 0, 1 and 2 in the order the existing tuple sweep uses. Each row also sets OnEmbedFontsFails and EmbedBaseFonts, alternating between CancelJob with base fonts on and WarnAndContinue with base fonts off. That way both failure entries and both check box states are seen at load. The failure combo's expected index is 1 for CancelJob and 0 for WarnAndContinue, matching the write test's comment.

In the initializer I set all three embedding flags explicitly, with the one true flag among them. That way a default of SubsetFonts true does not leave two flags set for the all-fonts row. The theory ends by checking that the stored flags, failure choice and base-font flag are still what was set.

One edge case is how the setters interact. If SettingsCreatePDF enforces exclusivity in its setters, assigning the false flags and the true one in a single initializer still leaves exactly the intended one set. If it does not, the explicit values make the starting state unambiguous either way.

The other edge case is the Optimization parameter type in the theory. It must be public for a public test method, which it probably is, since it comes from the enums assembly the settings already expose.

Nothing in the existing assertions is loosened. The only changes to existing tests are where their arrays come from. Each new case sits next to the write test for the same control, so a reader sees both directions together.

@@ -24,6 +24,19 @@
     [Collection(UiCollection.Name)]
     public sealed class OptimizationTests
     {
+        // OptimizationNames and OptimizationValues are parallel arrays: the radio button at
+        // OptimizationNames[i] stands for OptimizationValues[i], so both must keep the same order.
+        private static readonly string[] OptimizationNames = { "radioButtonOptimizationWeb", "radioButtonOptimizationOffice", "radioButtonOptimizationPrint", "radioButtonOptimizationCustom" };
+        private static readonly Optimization[] OptimizationValues = { Optimization.Web, Optimization.Office, Optimization.Print, Optimization.Custom };
+
+        // Each array lists, in the combo's item order, the value the pane stores for that item;
+        // null in Dpis stands for the first entry, which keeps the original resolution.
+        private static readonly DpiDownsample?[] Dpis = { null, DpiDownsample.DPI72, DpiDownsample.DPI96, DpiDownsample.DPI120, DpiDownsample.DPI150, DpiDownsample.DPI300, DpiDownsample.DPI360, DpiDownsample.DPI600, DpiDownsample.DPI1200 };
+        private static readonly CompressionAlgorithm[] Compressions = { CompressionAlgorithm.Zip, CompressionAlgorithm.Jpeg, CompressionAlgorithm.Jpeg2000, CompressionAlgorithm.Automatic };
+        // The monochrome combo has its own five entries, with RLE and fax kinds and no JPEG ones.
+        private static readonly CompressionAlgorithm[] MonochromeCompressions = { CompressionAlgorithm.Zip, CompressionAlgorithm.Rle, CompressionAlgorithm.Fax3, CompressionAlgorithm.Fax4, CompressionAlgorithm.Automatic };
+        private static readonly JpgQuality[] Qualities = { JpgQuality.JPGLossless, JpgQuality.JPGHigh, JpgQuality.JPGMedium, JpgQuality.JPGLow };
+
         [Fact]
         public void OptimizationPane_RadioButtonsWriteTheChoice_AndOnlyCustomOpensOptimizePdf()
         {
@@ -35,10 +48,10 @@
                 using (Form form = Ui.Show(new OptimizationPane(settings)))
                 {
                     Button options = Ui.Find<Button>(form, "buttonOptions");
-                    // names and values are parallel arrays: clicking the button at names[i] must
-                    // store values[i], so both must keep the same order.
-                    string[] names = { "radioButtonOptimizationWeb", "radioButtonOptimizationOffice", "radioButtonOptimizationPrint", "radioButtonOptimizationCustom" };
-                    Optimization[] values = { Optimization.Web, Optimization.Office, Optimization.Print, Optimization.Custom };
+                    // Clicking the button at names[i] must store values[i]; the shared fields keep
+                    // both in the same order.
+                    string[] names = OptimizationNames;
+                    Optimization[] values = OptimizationValues;
                     Assert.True(Ui.Find<RadioButton>(form, names[2]).Checked);
                     Assert.False(options.Enabled);
 
@@ -63,6 +76,31 @@
             });
         }
 
+        /// <summary>
+        /// Runs once per stored choice; the pane must open with that choice's radio button as the
+        /// only checked one, and with Options enabled only for Custom.
+        /// </summary>
+        [Theory]
+        [InlineData(Optimization.Web)]
+        [InlineData(Optimization.Office)]
+        [InlineData(Optimization.Print)]
+        [InlineData(Optimization.Custom)]
+        public void OptimizationPane_ShowsTheStoredChoice(Optimization stored)
+        {
+            Ui.Run(() =>
+            {
+                SettingsCreatePDF settings = new SettingsCreatePDF { DocumentOptimization = stored };
+                using (Form form = Ui.Show(new OptimizationPane(settings)))
+                {
+                    int expected = Array.IndexOf(OptimizationValues, stored);
+                    Assert.Equal(OptimizationNames.Select((name, i) => i == expected), OptimizationNames.Select(name => Ui.Find<RadioButton>(form, name).Checked));
+                    Assert.Equal(stored == Optimization.Custom, Ui.Find<Button>(form, "buttonOptions").Enabled);
+                    // Showing the pane must not write a different choice back.
+                    Assert.Equal(stored, settings.DocumentOptimization);
+                }
+            });
+        }
+
         [Fact]
         public void OptimizationPane_OptionsCancelRestoresTheSettings_AndTheNextOptionsWritesIntoThem()
         {
@@ -95,6 +133,34 @@
                     });
                     Assert.False(grayscaleShownAfterCancel);
                     Assert.False(settings.ColorToGrayscale);
+                    Assert.True(settings.EmbedBaseFonts);
+                }
+            });
+        }
+
+        [Fact]
+        public void OptimizationPane_OptionsShowsTheStoredSettings_AndCancelKeepsThem()
+        {
+            Ui.Run(() =>
+            {
+                // Both flags start true, so a dialog that opened on defaults would show them
+                // unticked and fail below.
+                SettingsCreatePDF settings = new SettingsCreatePDF { DocumentOptimization = Optimization.Custom, ColorToGrayscale = true, EmbedBaseFonts = true };
+                using (Form form = Ui.Show(new OptimizationPane(settings)))
+                {
+                    bool grayscaleShown = false;
+                    bool baseFontsShown = false;
+                    Ui.WhenModal(() => Ui.Find<Button>(form, "buttonOptions").PerformClick(), dialog =>
+                    {
+                        grayscaleShown = Ui.Find<CheckBox>(dialog, "checkBoxColorToGrayscale").Checked;
+                        baseFontsShown = Ui.Find<CheckBox>(dialog, "checkBoxEmbedBaseFonts").Checked;
+                        Ui.Find<CheckBox>(dialog, "checkBoxColorToGrayscale").Checked = false;
+                        Ui.Find<Button>(dialog, "buttonCancel").PerformClick();
+                    });
+                    Assert.True(grayscaleShown);
+                    Assert.True(baseFontsShown);
+                    // Cancel must restore a true value as well as a false one.
+                    Assert.True(settings.ColorToGrayscale);
                     Assert.True(settings.EmbedBaseFonts);
                 }
             });
@@ -139,26 +205,67 @@
                 SettingsCreatePDF settings = new SettingsCreatePDF();
                 using (Form form = Ui.Show(new ImagesPane(settings)))
                 {
-                    // Each array lists, in the combo's item order, the value the getter must read
-                    // back once that item is chosen; null in dpis stands for the first entry.
-                    DpiDownsample?[] dpis = { null, DpiDownsample.DPI72, DpiDownsample.DPI96, DpiDownsample.DPI120, DpiDownsample.DPI150, DpiDownsample.DPI300, DpiDownsample.DPI360, DpiDownsample.DPI600, DpiDownsample.DPI1200 };
-                    CompressionAlgorithm[] compressions = { CompressionAlgorithm.Zip, CompressionAlgorithm.Jpeg, CompressionAlgorithm.Jpeg2000, CompressionAlgorithm.Automatic };
-                    JpgQuality[] qualities = { JpgQuality.JPGLossless, JpgQuality.JPGHigh, JpgQuality.JPGMedium, JpgQuality.JPGLow };
-
                     // The first DPI entry keeps the original resolution; the others name it.
-                    Ui.AssertComboWrites(form, "comboBoxDownsampleDpiColor", () => settings.KeepOriginalDpiColor ? (DpiDownsample?)null : settings.DownsampleDpiColor, dpis);
+                    Ui.AssertComboWrites(form, "comboBoxDownsampleDpiColor", () => settings.KeepOriginalDpiColor ? (DpiDownsample?)null : settings.DownsampleDpiColor, Dpis);
                     // Each getter folds the KeepOriginalDpi flag and the DownsampleDpi value into
                     // one nullable, so one array checks both fields of a colour class.
-                    Ui.AssertComboWrites(form, "comboBoxDownsampleDpiGrayscale", () => settings.KeepOriginalDpiGrayscale ? (DpiDownsample?)null : settings.DownsampleDpiGrayscale, dpis);
-                    Ui.AssertComboWrites(form, "comboBoxDownsampleDpiMonochrome", () => settings.KeepOriginalDpiMonochrome ? (DpiDownsample?)null : settings.DownsampleDpiMonochrome, dpis);
-                    Ui.AssertComboWrites(form, "comboBoxColorCompression", () => settings.ColorCompression, compressions);
-                    Ui.AssertComboWrites(form, "comboBoxGrayscaleCompression", () => settings.GrayscaleCompression, compressions);
-                    // The monochrome combo has its own five entries, with RLE and fax kinds and no
-                    // JPEG ones.
-                    Ui.AssertComboWrites(form, "comboBoxMonochromeCompression", () => settings.MonochromeCompression,
-                        CompressionAlgorithm.Zip, CompressionAlgorithm.Rle, CompressionAlgorithm.Fax3, CompressionAlgorithm.Fax4, CompressionAlgorithm.Automatic);
-                    Ui.AssertComboWrites(form, "comboBoxColorJpgQuality", () => settings.ColorJpgQuality, qualities);
-                    Ui.AssertComboWrites(form, "comboBoxGrayscaleJpgQuality", () => settings.GrayscaleJpgQuality, qualities);
+                    Ui.AssertComboWrites(form, "comboBoxDownsampleDpiGrayscale", () => settings.KeepOriginalDpiGrayscale ? (DpiDownsample?)null : settings.DownsampleDpiGrayscale, Dpis);
+                    Ui.AssertComboWrites(form, "comboBoxDownsampleDpiMonochrome", () => settings.KeepOriginalDpiMonochrome ? (DpiDownsample?)null : settings.DownsampleDpiMonochrome, Dpis);
+                    Ui.AssertComboWrites(form, "comboBoxColorCompression", () => settings.ColorCompression, Compressions);
+                    Ui.AssertComboWrites(form, "comboBoxGrayscaleCompression", () => settings.GrayscaleCompression, Compressions);
+                    Ui.AssertComboWrites(form, "comboBoxMonochromeCompression", () => settings.MonochromeCompression, MonochromeCompressions);
+                    Ui.AssertComboWrites(form, "comboBoxColorJpgQuality", () => settings.ColorJpgQuality, Qualities);
+                    Ui.AssertComboWrites(form, "comboBoxGrayscaleJpgQuality", () => settings.GrayscaleJpgQuality, Qualities);
+                }
+            });
+        }
+
+        [Fact]
+        public void ImagesPane_ShowsTheStoredSettings()
+        {
+            Ui.Run(() =>
+            {
+                // Every combo holds a value away from its first entry, so a combo that ignores
+                // the settings and keeps index 0 is caught.
+                SettingsCreatePDF settings = new SettingsCreatePDF
+                {
+                    KeepOriginalDpiColor = false,
+                    DownsampleDpiColor = DpiDownsample.DPI300,
+                    KeepOriginalDpiGrayscale = false,
+                    DownsampleDpiGrayscale = DpiDownsample.DPI150,
+                    KeepOriginalDpiMonochrome = false,
+                    DownsampleDpiMonochrome = DpiDownsample.DPI1200,
+                    ColorCompression = CompressionAlgorithm.Jpeg2000,
+                    GrayscaleCompression = CompressionAlgorithm.Automatic,
+                    MonochromeCompression = CompressionAlgorithm.Fax4,
+                    ColorJpgQuality = JpgQuality.JPGLow,
+                    GrayscaleJpgQuality = JpgQuality.JPGMedium,
+                    ColorToGrayscale = false,
+                    GrayscaleToMonochrome = true
+                };
+                using (Form form = Ui.Show(new ImagesPane(settings)))
+                {
+                    Func<string, int> index = name => Ui.Find<ComboBox>(form, name).SelectedIndex;
+                    Assert.Equal(Array.IndexOf(Dpis, (DpiDownsample?)DpiDownsample.DPI300), index("comboBoxDownsampleDpiColor"));
+                    Assert.Equal(Array.IndexOf(Dpis, (DpiDownsample?)DpiDownsample.DPI150), index("comboBoxDownsampleDpiGrayscale"));
+                    Assert.Equal(Array.IndexOf(Dpis, (DpiDownsample?)DpiDownsample.DPI1200), index("comboBoxDownsampleDpiMonochrome"));
+                    Assert.Equal(Array.IndexOf(Compressions, CompressionAlgorithm.Jpeg2000), index("comboBoxColorCompression"));
+                    Assert.Equal(Array.IndexOf(Compressions, CompressionAlgorithm.Automatic), index("comboBoxGrayscaleCompression"));
+                    Assert.Equal(Array.IndexOf(MonochromeCompressions, CompressionAlgorithm.Fax4), index("comboBoxMonochromeCompression"));
+                    Assert.Equal(Array.IndexOf(Qualities, JpgQuality.JPGLow), index("comboBoxColorJpgQuality"));
+                    Assert.Equal(Array.IndexOf(Qualities, JpgQuality.JPGMedium), index("comboBoxGrayscaleJpgQuality"));
+
+                    // Only the grayscale row is converted, so only its three combos start
+                    // disabled; the colour quality is enabled because JPEG2000 has a quality.
+                    Assert.False(Ui.Find<CheckBox>(form, "checkBoxColorToGrayscale").Checked);
+                    Assert.True(Ui.Find<CheckBox>(form, "checkBoxGrayscaleToMonochrome").Checked);
+                    Assert.Equal(new[] { true, true, true }, new[] { "comboBoxDownsampleDpiColor", "comboBoxColorCompression", "comboBoxColorJpgQuality" }.Select(name => Ui.Find<ComboBox>(form, name).Enabled));
+                    Assert.Equal(new[] { false, false, false }, new[] { "comboBoxDownsampleDpiGrayscale", "comboBoxGrayscaleCompression", "comboBoxGrayscaleJpgQuality" }.Select(name => Ui.Find<ComboBox>(form, name).Enabled));
+
+                    // Showing the pane must not write different values back.
+                    Assert.Equal(CompressionAlgorithm.Jpeg2000, settings.ColorCompression);
+                    Assert.False(settings.KeepOriginalDpiGrayscale);
+                    Assert.Equal(DpiDownsample.DPI150, settings.DownsampleDpiGrayscale);
                 }
             });
         }
@@ -225,5 +332,31 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Runs once per embedding choice, in the combo's item order, and alternates the failure
+        /// choice and the base fonts flag so both states of each are seen at load.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, false, 0, FontEmbeddingFail.CancelJob, true)]
+        [InlineData(false, true, false, 1, FontEmbeddingFail.WarnAndContinue, false)]
+        [InlineData(false, false, true, 2, FontEmbeddingFail.CancelJob, true)]
+        public void FontsPane_ShowsTheStoredSettings(bool subset, bool all, bool none, int embeddingIndex, FontEmbeddingFail fail, bool baseFonts)
+        {
+            Ui.Run(() =>
+            {
+                SettingsCreatePDF settings = new SettingsCreatePDF { SubsetFonts = subset, EmbedAllFonts = all, NotEmbedFonts = none, OnEmbedFontsFails = fail, EmbedBaseFonts = baseFonts };
+                using (Form form = Ui.Show(new FontsPane(settings)))
+                {
+                    Assert.Equal(embeddingIndex, Ui.Find<ComboBox>(form, "comboBoxEmbedding").SelectedIndex);
+                    Assert.Equal(fail == FontEmbeddingFail.CancelJob ? 1 : 0, Ui.Find<ComboBox>(form, "comboBoxIfEmbeddingFails").SelectedIndex);
+                    Assert.Equal(baseFonts, Ui.Find<CheckBox>(form, "checkBoxEmbedBaseFonts").Checked);
+                    // Showing the pane must not write different values back.
+                    Assert.Equal(Tuple.Create(subset, all, none), Tuple.Create(settings.SubsetFonts, settings.EmbedAllFonts, settings.NotEmbedFonts));
+                    Assert.Equal(fail, settings.OnEmbedFontsFails);
+                    Assert.Equal(baseFonts, settings.EmbedBaseFonts);
+                }
+            });
+        }
     }
 }
